Pressing OK in the PDF options dialog without touching a text field still changes the export. Any string option that was null, such as a document information field or a password, comes back as an empty string. OK should leave unedited null options null, just as Cancel does.

Init fills each text box with `(string)property.GetValue(export, null)`. When that value is null, the box simply shows an empty text, because a TextBox treats null as "". Done then writes `pair.Value.Text` back for every non-check-box editor. So the null is replaced by "", even though the user never looked at that field. A caller that tests these properties for null, for example to decide whether to write a document information entry or whether a password was set at all, would see a change after a plain OK.

One fix would be to store the original values in Init and only commit editors that differ from them. That means a second dictionary and a broader change in behaviour, since equal bools would no longer be written. The actual defect is narrower. An empty box over a null property cannot be told apart from "unchanged", so only that case needs to be skipped. Done can read the current value straight from the export at closing time. The dialog is modal and nothing else changes the export between Init and Done, so that value is still what Init saw. Check boxes keep being written exactly as before.

Take Title as null and the box left alone. Today Done sets Title to "", and with the fix Title stays null. If Title is null and the user types "Report", both versions set "Report". If Title was already "", an empty box writes "" again as before, because the current value is not null. One consequence is that a user cannot turn a null option into an explicit empty string through the dialog. That is the same visible state, so it is acceptable. A test should open the form over an export with a null Title and a null UserPassword, close it with OK, and assert both are still null. It should also check that a typed value is still committed.

The header comment says Done sets every recorded property, and the comment in Done says the rest get Text. Both need to mention the exception.

@@ -3,7 +3,9 @@
  * writes the edited values back when the dialog closes with OK. Init must be called with the
  * export before the form is shown. It reads each named property and adds a check box for a bool or
  * a label and text box for anything else, recording each property with its editor. On closing with
- * OK, Done sets every recorded property from its editor, while Cancel leaves the export as it was.
+ * OK, Done sets every recorded property from its editor, except that an empty text box over a null
+ * string leaves the null in place, since the box shows null as empty; Cancel leaves the export as
+ * it was.
  */
 using System;
 using System.Collections.Generic;
@@ -122,11 +124,18 @@
       foreach (KeyValuePair<PropertyInfo, Control> pair in editors)
       {
         // Each editor's type matches what Init read, so bool properties get Checked and the rest
-        // get Text.
+        // get Text, unless the text is empty and the property is still null.
         if (pair.Value is CheckBox)
           pair.Key.SetValue(export, (pair.Value as CheckBox).Checked, null);
         else
-          pair.Key.SetValue(export, pair.Value.Text, null);
+        {
+          // A text box shows a null string as empty, so an empty box over a null property was
+          // left alone; writing "" back would turn "not set" into an empty value.
+          string text = pair.Value.Text;
+          if (text.Length == 0 && pair.Key.GetValue(export, null) == null)
+            continue;
+          pair.Key.SetValue(export, text, null);
+        }
       }
     }
   }
